FinTanProcForm mixes up selections when GetTanProc or GetTanMedia is called again while its dialog is still open, for example from a second thread working on another bank contact. The second call overwrites what the first one stored, changes the open dialog under the user and then fails. The first call can end in an invalid cast, or return nothing although the user confirmed with OK.

Overlapping calls on one form should each get their own dialog with the right contact and entries, and their own answer. Calls that do not overlap should behave as they do now.

Both public methods work the same way today. Once they know there is more than one entry, they write the owner window, the contact, two texts and the entries into fields of the form, clear m_aSelectedObject, and run Delegate_GetSelection, through Invoke if the call comes from another thread. The dialog code reads those fields, and the method finally clears them and casts m_aSelectedObject back to its own type. The fields serve as a parameter list and a return value that all calls share.

That only holds as long as calls never overlap, and nothing enforces it. A modal dialog does not stop its thread from receiving work: ShowDialog runs a message loop, and that loop delivers a call marshalled from another thread just as it delivers mouse clicks. A timer or another event handler on the form's own thread can get in the same way. So a second selection can start while the first is still waiting for the user.

I take two calls as an example. Thread A calls GetTanProc with two procedures, P1 and P2, and the dialog opens under the heading "TAN Verfahren wählen". Before the user answers, thread B calls GetTanMedia on the same form with two media, M1 and M2. B writes its contact, texts and entries over A's and sets m_aSelectedObject to null. Its Invoke is then served by the message loop of A's dialog.

Under the present lines, B's Delegate_GetSelection refills the controls of the dialog the user is looking at, so it now reads "TAN Medium wählen" and lists M1 and M2. Then it calls ShowDialog on a form that is already visible, which Windows Forms rejects with an InvalidOperationException, and Invoke passes that back to B. The user sees only A's dialog, now with B's content, and picks M1. A's pass through the method stores M1 in m_aSelectedObject, and the cast to FinTanProcInfo throws an InvalidCastException. Both calls fail, though the user did nothing wrong.

There is a quieter variant with two GetTanProc calls. The types match, so no cast fails, but A can receive an entry from B's array, picked while B's contact was displayed. Timing can also do harm without any exception in A: if B resets m_aSelectedObject after A's dialog has stored its choice but before A reads it, A returns null, which its caller takes for a cancel.

The cause is the shared fields, so they go. Each call builds a SelectionRequest that holds the owner window, contact, heading, prompt and entries, and also receives the result. Only SelectedObject can be set after construction; the rest is read-only. The request travels to Delegate_GetSelection as an argument, and the caller reads the answer from the object it created itself. Two calls then have nothing in common that one could overwrite.

Separate data is not enough, because there is still only one window. The obvious thought is to make later calls wait, with a lock around the selection. That works for background threads but not for the form's own thread. If a re-entrant call there waits for the open dialog, it blocks the very message loop that dialog needs in order to close. Even a plain call on that thread could wait for a background thread whose Invoke can only run there. I do not want a rule that is safe for one kind of caller and a deadlock for the other.

Instead, a request that arrives while the form is busy is shown by a second FinTanProcForm with the same caption, created on the form's thread and disposed once it has its answer. In the example, B's dialog appears as a further modal dialog with B's contact and M1 and M2, while A's keeps its own contact and P1 and P2. The user picks M1, B gets M1, and A's dialog is usable again. The user picks P2 and A gets P2. A third overlapping request takes the same route and gets yet another form.

The price is the order of completion. Nested modal dialogs unwind from the top, so A cannot return before B's dialog is closed, even if A called first. For a dialog that waits on a person I find that acceptable, and it is far better than two failing calls. The second dialog uses the owner window its own caller passed, so the existing rule for owners and the taskbar entry applies to it unchanged.

Whether the form is busy is kept in a flag rather than read from Visible. Filling the controls and changing ShowInTaskbar happen before the window is shown, and I want the form to count as taken from the moment it starts on a request. The flag is read and written only on the form's thread, so it needs no lock. It is reset in a finally block, so that a failing ShowDialog does not leave the form marked as busy for good.

Marshalling has a gap of its own that matters once overlap is allowed. The form's handle does not survive the end of ShowDialog, which is why the present code reads Handle again right afterwards. A thread that checks InvokeRequired on the form in that moment finds no handle and runs the dialog code on the wrong thread, and an Invoke still pending can be lost with the old handle. I therefore marshal through a small private control whose handle is created in the constructor and is not tied to the dialog opening or closing.

That control is never added to the form, so the form does not dispose of it on its own, and a Dispose override has to. I leave the reference in place after disposal: InvokeRequired on a control without a handle is false, so a call on a disposed form still goes straight to the dialog code, as it does today. The form's own handle stays forced in the constructor and after each dialog, because code outside may ask the form itself for InvokeRequired. Only the comments there need new reasons.

For callers the surface stays put. FinScript creates the form with the parameterless constructor, and that constructor and both method signatures are unchanged. An empty array still gives null, a single entry is still returned without asking, and cancelling still gives null, since the request's result is only set on OK. The header comment says that one form handles one selection at a time, which stops being true, so it has to describe the new behaviour.

A test should run a message loop on an STA thread, start GetTanProc from one worker, wait until its dialog is open, and then start GetTanMedia from another worker with a different contact. It should confirm the upper dialog first and check that each worker gets an entry from its own array, and that the lower dialog's texts and list stay untouched meanwhile. Cancelling the upper dialog should give null to that caller only. Two more cases are worth pinning down: a re-entrant call on the form's own thread, which must not hang, and two selections in sequence, which must both use the original form.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal dialog in which the user picks one TAN procedure or one TAN medium for a bank
  * contact. GetTanProc and GetTanMedia return null for a null or empty array, and return the only
- * entry of a one-item array without asking. Otherwise they store the owner, contact, texts and
- * items in instance fields and run Delegate_GetSelection on the form's thread. That method fills
- * the controls, shows the dialog and keeps the chosen item on OK. The fields are then cleared and
- * the result is cast back, so each form instance handles one selection at a time.
+ * entry of a one-item array without asking. Otherwise they put the owner, contact, texts and items
+ * into a SelectionRequest of their own and run Delegate_GetSelection on the form's thread. That
+ * method fills the controls, shows the dialog and keeps the chosen item in the request on OK. A
+ * request that arrives while this form is still busy with another one is shown by a second form,
+ * so calls that overlap on one form instance never touch each other's data.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,73 @@
 
 	public class FinTanProcForm : Form, IFinTanProcForm, IFinTanMediaForm
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Everything that belongs to one call: what the dialog shows and what the user chose. Each
+		/// call creates its own request, so calls that overlap share no data.
+		/// </summary>
+		private sealed class SelectionRequest
+		{
+			private readonly object m_aOwnerWindow;
+			private readonly FinContact m_aContact;
+			private readonly string m_sHeading;
+			private readonly string m_sPrompt;
+			private readonly object[] m_vObjects;
+			private object m_aSelectedObject;
+
+			public SelectionRequest(object aOwnerWindow, FinContact aContact, string sHeading, string sPrompt, object[] vObjects)
+			{
+				m_aOwnerWindow = aOwnerWindow;
+				m_aContact = aContact;
+				m_sHeading = sHeading;
+				m_sPrompt = sPrompt;
+				m_vObjects = vObjects;
+			}
+
+			public object OwnerWindow
+			{
+				get { return m_aOwnerWindow; }
+			}
+
+			public FinContact Contact
+			{
+				get { return m_aContact; }
+			}
+
+			public string Heading
+			{
+				get { return m_sHeading; }
+			}
+
+			public string Prompt
+			{
+				get { return m_sPrompt; }
+			}
+
+			/// <summary>
+			/// Typed object[] so that both FinTanProcInfo[] and FinTanMedia[] can be passed through
+			/// array covariance.
+			/// </summary>
+			public object[] Objects
+			{
+				get { return m_vObjects; }
+			}
+
+			/// <summary>
+			/// Set only when the dialog ends with OK, so a cancelled dialog leaves null for the caller.
+			/// </summary>
+			public object SelectedObject
+			{
+				get { return m_aSelectedObject; }
+				set { m_aSelectedObject = value; }
+			}
+		}
+
+		private delegate void SelectionHandler(SelectionRequest aRequest);
+
+		#endregion
+
 		#region Private Fields
 
 		private PictureBox m_aPictureBox;
@@ -37,19 +105,15 @@
 		private Button m_aOKButton;
 		private Button m_aCancelButton;
 
-		private object m_aOwnerWindow;
-		private FinContact m_aContact;
-		private string m_sHeading;
-		private string m_sPrompt;
-		/// <summary>
-		/// Typed object[] so that both FinTanProcInfo[] and FinTanMedia[] can be assigned through
-		/// array covariance.
-		/// </summary>
-		private object[] m_vObjects;
-		/// <summary>
-		/// Set only when the dialog ends with OK, so a cancelled dialog leaves null for the caller.
-		/// </summary>
-		private object m_aSelectedObject;
+		/// <summary>
+		/// Carries calls to the form's thread. The form's own handle goes away whenever a dialog
+		/// closes, while this control is never shown and keeps its handle.
+		/// </summary>
+		private Control m_aDispatcher;
+		/// <summary>
+		/// True while this form fills or shows its dialog. Used on the form's thread only.
+		/// </summary>
+		private bool m_bSelecting;
 
 		#endregion
 
@@ -62,9 +126,27 @@
 		public FinTanProcForm(string sCaption)
 		{
 			_InitializeComponent(sCaption);
-			// Creating the handle here ties the form to the constructing thread, which lets
-			// InvokeRequired detect calls that come from other threads.
+			// Creating the handles here ties the form and its dispatcher to the constructing
+			// thread, which lets InvokeRequired detect calls that come from other threads.
 			IntPtr hWnd = this.Handle; // force handle creation
+			m_aDispatcher = new Control();
+			hWnd = m_aDispatcher.Handle;
+		}
+
+		#endregion
+
+		#region Dispose
+
+		/// <summary>
+		/// The dispatcher is not among the form's child controls, so it is disposed here.
+		/// </summary>
+		protected override void Dispose(bool bDisposing)
+		{
+			if (bDisposing && m_aDispatcher != null)
+			{
+				m_aDispatcher.Dispose();
+			}
+			base.Dispose(bDisposing);
 		}
 
 		#endregion
@@ -80,26 +162,13 @@
 			if (vTanProcs == null || vTanProcs.Length == 0) return null;
 			else if (vTanProcs.Length == 1) return vTanProcs[0];
 
-			m_aOwnerWindow = aOwnerWindow;
-			m_aContact = aContact;
-			m_sHeading = "TAN Verfahren wählen";
-			m_sPrompt = "Bitte wählen Sie aus der Liste das gewünschte TAN-Verfahren für den angezeigten Bankzugang aus.";
-			m_vObjects = vTanProcs;
-			m_aSelectedObject = null;
-
-			// Invoke blocks until the dialog closes, so m_aSelectedObject is final when the fields
-			// are cleared below.
-			if (this.InvokeRequired) this.Invoke(new MethodInvoker(Delegate_GetSelection));
-			else Delegate_GetSelection();
-
-			m_aOwnerWindow = null;
-			m_aContact = null;
-			m_sHeading = null;
-			m_sPrompt = null;
-			m_vObjects = null;
+			SelectionRequest aRequest = new SelectionRequest(aOwnerWindow, aContact,
+				"TAN Verfahren wählen",
+				"Bitte wählen Sie aus der Liste das gewünschte TAN-Verfahren für den angezeigten Bankzugang aus.",
+				vTanProcs);
 
 			// Cancel leaves null, and the cast then returns null rather than throwing.
-			return (FinTanProcInfo) m_aSelectedObject;
+			return (FinTanProcInfo) _GetSelection(aRequest);
 		}
 
 		public FinTanMedia GetTanMedia(object aOwnerWindow, FinContact aContact, FinTanMedia[] vTanMedias)
@@ -109,23 +178,12 @@
 			if (vTanMedias == null || vTanMedias.Length == 0) return null;
 			else if (vTanMedias.Length == 1) return vTanMedias[0];
 
-			m_aOwnerWindow = aOwnerWindow;
-			m_aContact = aContact;
-			m_sHeading = "TAN Medium wählen";
-			m_sPrompt = "Bitte wählen Sie aus der Liste das gewünschte TAN-Medium für den angezeigten Bankzugang aus.";
-			m_vObjects = vTanMedias;
-			m_aSelectedObject = null;
-
-			if (this.InvokeRequired) this.Invoke(new MethodInvoker(Delegate_GetSelection));
-			else Delegate_GetSelection();
-
-			m_aOwnerWindow = null;
-			m_aContact = null;
-			m_sHeading = null;
-			m_sPrompt = null;
-			m_vObjects = null;
-
-			return (FinTanMedia) m_aSelectedObject;
+			SelectionRequest aRequest = new SelectionRequest(aOwnerWindow, aContact,
+				"TAN Medium wählen",
+				"Bitte wählen Sie aus der Liste das gewünschte TAN-Medium für den angezeigten Bankzugang aus.",
+				vTanMedias);
+
+			return (FinTanMedia) _GetSelection(aRequest);
 		}
 
 		#endregion
@@ -304,19 +362,65 @@
 			_AcceptAble();
 		}
 
-		private void Delegate_GetSelection()
-		{
-			m_aHeadingLabel.Text = m_sHeading;
-			m_aPromptLabel.Text = m_sPrompt;
-			m_aContactNameTextBox.Text = m_aContact.ContactName;
-			m_aBankCodeTextBox.Text = m_aContact.BankCode;
-			m_aUserTextBox.Text = m_aContact.UserID;
+		/// <summary>
+		/// Runs one request on the form's thread and returns the chosen item, or null if the user
+		/// cancelled the dialog.
+		/// </summary>
+		private object _GetSelection(SelectionRequest aRequest)
+		{
+			// Invoke blocks until the dialog closes, so the request holds its final result when it
+			// is read below.
+			if (m_aDispatcher.InvokeRequired)
+			{
+				m_aDispatcher.Invoke(new SelectionHandler(Delegate_GetSelection), new object[] { aRequest });
+			}
+			else Delegate_GetSelection(aRequest);
+
+			return aRequest.SelectedObject;
+		}
+
+		private void Delegate_GetSelection(SelectionRequest aRequest)
+		{
+			// The message loop of an open dialog still delivers calls, so another request can get
+			// here before the current one is answered. Waiting would block that very loop, so the
+			// new request gets a form of its own and the open dialog stays as it is.
+			if (m_bSelecting)
+			{
+				using (FinTanProcForm aForm = new FinTanProcForm(this.Text))
+				{
+					aForm.Delegate_GetSelection(aRequest);
+				}
+				return;
+			}
+
+			m_bSelecting = true;
+			try
+			{
+				_ShowSelection(aRequest);
+			}
+			finally
+			{
+				m_bSelecting = false;
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from the request, shows this form as a dialog and stores the chosen
+		/// item in the request.
+		/// </summary>
+		private void _ShowSelection(SelectionRequest aRequest)
+		{
+			m_aHeadingLabel.Text = aRequest.Heading;
+			m_aPromptLabel.Text = aRequest.Prompt;
+			m_aContactNameTextBox.Text = aRequest.Contact.ContactName;
+			m_aBankCodeTextBox.Text = aRequest.Contact.BankCode;
+			m_aUserTextBox.Text = aRequest.Contact.UserID;
 
 			m_aListBox.Items.Clear();
 			// The form is reused across calls, so the list is cleared first; because it is sorted,
 			// items appear in text order, not array order, but SelectedItem still returns the
 			// original object.
-			m_aListBox.Items.AddRange(m_vObjects);
+			m_aListBox.Items.AddRange(aRequest.Objects);
 
 			// No item is selected right after refilling, so OK starts disabled.
 			_AcceptAble();
@@ -324,7 +428,7 @@
 			this.ActiveControl = m_aListBox;
 
 			DialogResult aDialogResult;
-			IWin32Window aOwnerWindow = m_aOwnerWindow as IWin32Window;
+			IWin32Window aOwnerWindow = aRequest.OwnerWindow as IWin32Window;
 			// With an owner window the dialog centers on it and stays off the taskbar; without one
 			// it gets a taskbar entry so the user can still find it.
 			if (aOwnerWindow != null)
@@ -337,13 +441,13 @@
 				this.ShowInTaskbar = true;
 				aDialogResult = this.ShowDialog();
 			}
-			// Reading Handle again makes sure a handle exists before the next call checks
-			// InvokeRequired.
+			// The form's handle does not survive the dialog. Reading Handle again gives the form a
+			// new one, so InvokeRequired on the form itself keeps working between dialogs.
 			IntPtr hWnd = this.Handle; // Force handle creation
 
 			if (aDialogResult == DialogResult.OK)
 			{
-				m_aSelectedObject = m_aListBox.SelectedItem;
+				aRequest.SelectedObject = m_aListBox.SelectedItem;
 			}
 		}
 
